The manager-wise target versus achievement report can show figures that do not belong to the person on the row. When it is requested without a target definition (id 0), an employee with nobody under them shows whatever the row before left behind, while an employee with a team still gets figures looked up for definition 0. Without a definition, every row should report zero target, achieved and percentage. With one, the rows, their order and their figures should stay as they are, but the report should not work out the same person's figures twice.

The report behind getemployeetargetvsachive returns a flat list of nodes, and each node carries a target, an achieved amount and a percentage. Today those three numbers live in TotalTarget, achievedTarget and Percentage, declared once at the top of GetManagerwiseTargetvsAchiveAsync and overwritten as the method moves from the root to each employee. Every node is built from whatever the three variables hold at that moment, so a node is only right if the block just before it has run for the same person.

That condition fails when TargetDefinitionId is 0. The root is fine: both of its blocks are skipped and the variables still hold their initial zeros. Inside the employee loop the first block is skipped as well, but nothing resets the variables. An employee for whom emplist comes back empty goes to the else branch, which adds a node from values that were never computed for that employee.

The values only become non-zero because of the other branch. When emplist has entries, the method calls GetEmployeeTargetAsync with the false flag and then with the true flag, and neither call is guarded by the definition id. So the code treats id 0 as "nothing to look up" for the root and for the first block of the loop, and as a real id for employees with a team. What a lookup for definition 0 returns still has to be checked in GetEmployeeTargetAsync, but the report should not depend on that answer.

An example with made-up amounts makes the leak concrete. Take definition 0, employee 12 with a team, followed by employee 15 without one. If the true lookup for 12 and definition 0 gives a target of 200 and an achieved amount of 50, the plain node of 12 shows 200, 50 and 25 percent. Employee 15 then skips the guarded block and gets 200, 50 and 25 percent too. With the new lines both nodes of 12 and the single node of 15 hold 0, 0 and 0, whatever the lookups would have said.

If those lookups return zero for definition 0, the present output happens to be all zeros and nobody notices anything. I still do not want to leave it that way. The correctness of a leaf row would then rest on how another method treats an id that means no definition, and on the order in which the employee rows arrive from the query.

The smallest repair would be to reset the three variables at the start of each pass and put a guard around the calls for employees with a team. That fixes the symptom but keeps the cause, which is shared mutable state and the same calculation written out five times. The next person to touch one copy can easily miss another, and the missing guard looks like exactly that kind of slip. I prefer to give the calculation one home and let each node receive its own result.

So I introduce a small private class, TargetNodeFigures, with the three amounts, and a method, GetTargetNodeFiguresAsync, that fills it for one employee, one definition and one value of the flag. It returns the fresh instance straight away for definition 0, so the rule is stated once and holds for the root, for employees with a team and for those without. A fresh instance is all zeros, because that is what decimal properties start as.

For a real definition the arithmetic must not move. The method reads the target first, asks for the achieved amount only when the target is not zero, and rounds achieved over target times 100 to two places. A target of 60 with 45 achieved gives 75 before and after, and a target of 3 with 1 achieved gives 33.33 in both. A zero target still leaves achieved at 0 without calling GetContactTargetAsync. That can hide an achievement that has no target behind it, but it is today's behaviour and a separate question.

The inner conditional that tests TotalTarget against zero again when computing Percentage is redundant, since it already sits under the same test. I drop it in the shared method; the outer test is enough to keep the division safe. A negative target, if one can exist, still goes through the division as it does now, because the test is for not equal to zero rather than greater than zero.

There is also repeated work for employees with a team. The loop computes the true figures, then emplist is read, then the false figures are computed, and then the true figures are computed again with the same arguments. When the targets are non-zero that makes six lookups for one such employee. By keeping the first result in plainFigures and the false result in suffixedFigures, both nodes can be built from four, and the values are the same unless the data changes in the middle of the request.

I keep the remaining calls in their present order: the true figures, then GetEmployeesAsync, then the false figures. Every call gets the same srequest, and the header comment says that lookups in this class leave filters on it, so shuffling them is a risk I have no reason to take. The root likewise keeps its order, with the false figures before the first node and the true ones before the second.

The nodes themselves stay as callers know them. The suffixed node comes first with its p, the plain node follows with ParentId set to the person's own id, and the root's first node keeps a null ParentId. I put the construction into CreateTargetNode, which takes a nullable long for the parent, so that the five places differ only in id, name, parent and figures. Passing the figures as one object also makes it hard to mix one person's target with another's percentage. The flag keeps its literal true and false at the call sites.

The comments need care, because two of them describe the very behaviour that goes away: the one saying a skipped block leaves the previous row's values in place, and the one saying the calls run even for definition 0. Both are replaced by statements of the new rule, and I add that rule to the method summary and the header, since a client of the report can notice it. Nothing in the public signature changes, and the new members are private, so other callers of this manager are not affected.

A test should pin the definition 0 case with an employee who has a team placed before one who has none, with lookups stubbed to return non-zero amounts, and assert zeros on every node and no calls to either lookup. A second test should use a real definition and assert node order, ids, parents and figures, including a zero target and the 33.33 rounding. It should also check that an employee with a team has the true figures fetched once.

@@ -5,8 +5,9 @@
  * per-breakup-tenure target sums with achieved sums unpivoted from the Achieved1 to Achieved31
  * columns of galmeliotm_targetsvsachieve, matched by position. The manager-wise report picks a
  * starting user, swapping an admin caller for the first admin-role user, and emits a flat list of
- * EmployeesTarget rows linked by ParentId. The lookup methods each set a filter on the passed
- * SelectRequest, so the request object carries that filter after the call.
+ * EmployeesTarget rows linked by ParentId. Each row's figures are worked out for that row alone
+ * and are all zero when no target definition is given. The lookup methods each set a filter on
+ * the passed SelectRequest, so the request object carries that filter after the call.
  */
 using System.Threading.Tasks;
 using Unibase.Platform.Objects;
@@ -269,16 +270,14 @@
         /// admin-role user when the caller is an admin. The root and each employee for whom the
         /// sub-lookup below returns entries appear twice. A node whose id has a p suffix carries
         /// figures from the false variant of GetEmployeeTargetAsync and GetContactTargetAsync. A
-        /// node with the plain id carries the true-variant figures.
+        /// node with the plain id carries the true-variant figures. When TargetDefinitionId is 0,
+        /// every node reports zero target, achieved and percentage.
         /// </summary>
         [SelectMethod(ApiName = "getemployeetargetvsachive", ParamName1 = "authToken", ParamName2 = "targetdefinitionid", AppName = "tm", Description = "to get employee target and achive details", UniqueName = "galmelio_tm_targets_getemployeetargetvsachive", MethodName = "getemployeetargetvsachive", ModuleName = "targets", PackageName = "galmelio")]
         public async Task<SelectResponse<List<EmployeesTarget>>> GetManagerwiseTargetvsAchiveAsync(SelectRequest srequest, string authToken, long TargetDefinitionId)
         {
             long pId = 0;
             List<EmployeesTarget> models = new List<EmployeesTarget>();
-            decimal TotalTarget = new decimal();
-            decimal achievedTarget = new decimal();
-            decimal Percentage = new decimal();
             // pId starts as the caller's user id and is then used as the employee id in
             // GetEmployeeAsync and in the target calls.
             pId = srequest.Identity.UserId;
@@ -309,43 +308,19 @@
             // root node is added, but the employee rows are still listed.
             var cuserinfo = await GetEmployeeAsync(srequest, pId);
 
-            if (TargetDefinitionId != 0)
-            {
-                TotalTarget = await GetEmployeeTargetAsync(srequest, pId, TargetDefinitionId, false);
-                achievedTarget = 0;
-                Percentage = 0;
-
-                // The achieved figure is fetched only for a nonzero target, so a zero target
-                // leaves achieved and percentage at 0. Example: target 60 and achieved 45 give 75,
-                // and 1 of 3 gives 33.33 after rounding to two places.
-                if (TotalTarget != 0)
-                {
-                    achievedTarget = await GetContactTargetAsync(srequest, pId, TargetDefinitionId, false);
-                    Percentage = TotalTarget != 0 ? Math.Round((achievedTarget / TotalTarget) * 100, 2) : 0;
-                }
-            }
+            // The root always gets two nodes, each with its own figures.
+            var suffixedRootFigures = await GetTargetNodeFiguresAsync(srequest, pId, TargetDefinitionId, false);
             if (cuserinfo.Result != null)
             {
                 // The p suffix gives the root's false-variant node an id distinct from its
                 // plain-id node. ParentId null marks it as the top of the list.
-                models.Add(new EmployeesTarget { EmployeeId = cuserinfo.Result.EmployeeId + "p", EmployeeName = cuserinfo.Result.EmployeeName, ParentId = null, TargetValue = TotalTarget, AchievedTarget = achievedTarget, Percentage = Percentage });
-            }
-            if (TargetDefinitionId != 0)
-            {
-                TotalTarget = await GetEmployeeTargetAsync(srequest, pId, TargetDefinitionId, true);
-                achievedTarget = 0;
-                Percentage = 0;
-
-                if (TotalTarget != 0)
-                {
-                    achievedTarget = await GetContactTargetAsync(srequest, pId, TargetDefinitionId, true);
-                    Percentage = TotalTarget != 0 ? Math.Round((achievedTarget / TotalTarget) * 100, 2) : 0;
-                }
-            }
+                models.Add(CreateTargetNode(cuserinfo.Result.EmployeeId + "p", cuserinfo.Result.EmployeeName, null, suffixedRootFigures));
+            }
+            var plainRootFigures = await GetTargetNodeFiguresAsync(srequest, pId, TargetDefinitionId, true);
             if (cuserinfo.Result != null)
             {
                 // This node's ParentId is the root's own EmployeeId.
-                models.Add(new EmployeesTarget { EmployeeId = cuserinfo.Result.EmployeeId.ToString(), EmployeeName = cuserinfo.Result.EmployeeName, ParentId = cuserinfo.Result.EmployeeId, TargetValue = TotalTarget, AchievedTarget = achievedTarget, Percentage = Percentage });
+                models.Add(CreateTargetNode(cuserinfo.Result.EmployeeId.ToString(), cuserinfo.Result.EmployeeName, cuserinfo.Result.EmployeeId, plainRootFigures));
             }
             // When no target definition is found, the default LobId is passed.
             var Groupdt = await GetEmployeesAsync(srequest, pId, targetdef.Result != null ? targetdef.Result.LobId : default, null);
@@ -358,56 +333,27 @@
                 string EmployeeName = Convert.ToString(Groupdt.Rows[i]["employeename"]);
                 long ManagerId = Convert.ToInt64(Groupdt.Rows[i]["managerid"]);
 
-                // When TargetDefinitionId is 0, this block is skipped. TotalTarget, achievedTarget
-                // and Percentage then keep the values left by the previous row or by the root, and
-                // the else branch reports those values.
-                if (TargetDefinitionId != 0)
-                {
-                    TotalTarget = await GetEmployeeTargetAsync(srequest, EmployeeId, TargetDefinitionId, true);
-                    achievedTarget = 0;
-                    Percentage = 0;
-
-                    if (TotalTarget != 0)
-                    {
-                        achievedTarget = await GetContactTargetAsync(srequest, EmployeeId, TargetDefinitionId, true);
-                        Percentage = TotalTarget != 0 ? Math.Round((achievedTarget / TotalTarget) * 100, 2) : 0;
-                    }
-                }
+                // Every employee has a plain-id node, so its figures are worked out here once and
+                // used by whichever branch below adds that node. They belong to this row only.
+                var plainFigures = await GetTargetNodeFiguresAsync(srequest, EmployeeId, TargetDefinitionId, true);
                 var emplist = await this.GetEmployeesAsync(srequest, EmployeeId);
                 // Employees for whom this lookup returns at least one entry get two nodes, like
                 // the root. All others get a single plain-id node under ManagerId with the
                 // true-variant figures computed above.
                 if (emplist.Result.Count > 0)
                 {
-                    // These calls run even when TargetDefinitionId is 0, unlike the root's calls
-                    // and the block above.
-                    TotalTarget = await GetEmployeeTargetAsync(srequest, EmployeeId, TargetDefinitionId, false);
-                    achievedTarget = 0;
-                    Percentage = 0;
-
-                    if (TotalTarget != 0)
-                    {
-                        achievedTarget = await GetContactTargetAsync(srequest, EmployeeId, TargetDefinitionId, false);
-                        Percentage = TotalTarget != 0 ? Math.Round((achievedTarget / TotalTarget) * 100, 2) : 0;
-                    }
+                    // Only the p node needs the false-variant figures, so they are looked up for
+                    // these employees alone.
+                    var suffixedFigures = await GetTargetNodeFiguresAsync(srequest, EmployeeId, TargetDefinitionId, false);
+
                     // The p node sits under ManagerId, and the plain-id node added next has
                     // ParentId equal to this employee's own id.
-                    models.Add(new EmployeesTarget { EmployeeId = Convert.ToString(Groupdt.Rows[i]["employeeid"]) + "p", EmployeeName = EmployeeName, ParentId = ManagerId, TargetValue = TotalTarget, AchievedTarget = achievedTarget, Percentage = Percentage });
-
-                    TotalTarget = await GetEmployeeTargetAsync(srequest, EmployeeId, TargetDefinitionId, true);
-                    achievedTarget = 0;
-                    Percentage = 0;
-
-                    if (TotalTarget != 0)
-                    {
-                        achievedTarget = await GetContactTargetAsync(srequest, EmployeeId, TargetDefinitionId, true);
-                        Percentage = TotalTarget != 0 ? Math.Round((achievedTarget / TotalTarget) * 100, 2) : 0;
-                    }
-                    models.Add(new EmployeesTarget { EmployeeId = EmployeeId.ToString(), EmployeeName = EmployeeName, ParentId = EmployeeId, TargetValue = TotalTarget, AchievedTarget = achievedTarget, Percentage = Percentage });
+                    models.Add(CreateTargetNode(Convert.ToString(Groupdt.Rows[i]["employeeid"]) + "p", EmployeeName, ManagerId, suffixedFigures));
+                    models.Add(CreateTargetNode(EmployeeId.ToString(), EmployeeName, EmployeeId, plainFigures));
                 }
                 else
                 {
-                    models.Add(new EmployeesTarget { EmployeeId = EmployeeId.ToString(), EmployeeName = EmployeeName, ParentId = ManagerId, TargetValue = TotalTarget, AchievedTarget = achievedTarget, Percentage = Percentage });
+                    models.Add(CreateTargetNode(EmployeeId.ToString(), EmployeeName, ManagerId, plainFigures));
                 }
 
             }
@@ -415,6 +361,60 @@
             return new SelectResponse<List<EmployeesTarget>>
             {
                 Result = models
+            };
+        }
+        /// <summary>
+        /// The three amounts reported by one node of the manager-wise report. A new instance holds
+        /// zero for each of them.
+        /// </summary>
+        private class TargetNodeFigures
+        {
+            public decimal TargetValue { get; set; }
+            public decimal AchievedTarget { get; set; }
+            public decimal Percentage { get; set; }
+        }
+        /// <summary>
+        /// Works out the figures of one node of the manager-wise report. The variant flag is
+        /// handed on as the last argument of GetEmployeeTargetAsync and GetContactTargetAsync.
+        /// Each call returns a new object, so no figure carries over from one node to another.
+        /// </summary>
+        private async Task<TargetNodeFigures> GetTargetNodeFiguresAsync(SelectRequest srequest, long EmployeeId, long TargetDefinitionId, bool variant)
+        {
+            var figures = new TargetNodeFigures();
+
+            // Without a target definition there is nothing to look up, and the node reports zeros.
+            if (TargetDefinitionId == 0)
+            {
+                return figures;
+            }
+
+            figures.TargetValue = await GetEmployeeTargetAsync(srequest, EmployeeId, TargetDefinitionId, variant);
+
+            // The achieved figure is fetched only for a nonzero target, so a zero target
+            // leaves achieved and percentage at 0. Example: target 60 and achieved 45 give 75,
+            // and 1 of 3 gives 33.33 after rounding to two places.
+            if (figures.TargetValue != 0)
+            {
+                figures.AchievedTarget = await GetContactTargetAsync(srequest, EmployeeId, TargetDefinitionId, variant);
+                figures.Percentage = Math.Round((figures.AchievedTarget / figures.TargetValue) * 100, 2);
+            }
+
+            return figures;
+        }
+        /// <summary>
+        /// Builds one node of the manager-wise report. NodeId is the employee id, with the p suffix
+        /// where the node needs it, and a null ParentId marks the top of the list.
+        /// </summary>
+        private static EmployeesTarget CreateTargetNode(string NodeId, string EmployeeName, long? ParentId, TargetNodeFigures figures)
+        {
+            return new EmployeesTarget
+            {
+                EmployeeId = NodeId,
+                EmployeeName = EmployeeName,
+                ParentId = ParentId,
+                TargetValue = figures.TargetValue,
+                AchievedTarget = figures.AchievedTarget,
+                Percentage = figures.Percentage
             };
         }
         /// <summary>
